The commissioning test does not prove what its comments claim. It says a padded "  COM1 " reaches the transport as COM1. The only evidence is one COM1 line counted over two applies. A faulty first apply that sends the padded value, followed by a re-apply that sends COM1, also produces exactly one COM1 line.

The test also never shows that a whitespace-only id, or the COM3 apply from the end-of-extension step, stays off the transport. Each claim should be checked right after the apply it concerns, so a regression in trimming or step filtering cannot slip through.

The commissioning test applies configuration five times through `apply`. It then checks the transport by counting log lines with `logged`, which is a substring match over everything the extension wrote. The first apply passes a whitespace-only xId and checks only the returned error and the `changed` counter. The second passes "  COM1 " and checks nothing about the transport. The third re-applies "COM1" and then asserts that exactly one "setTransportID - value: COM1" line exists. The comment above the second apply names that count as the proof that padding is trimmed.

That count does not work as proof. Suppose trimming is broken. The commission apply would log "setTransportID - value:   COM1 ", which does not contain the substring "setTransportID - value: COM1" because of the extra spaces. The re-apply then carries a value that differs from the stored padded one, so it would send and log "setTransportID - value: COM1". The total is still one, and that assertion passes. With correct trimming the total is also one. The count cannot tell the two cases apart. The `ChannelId` check after the re-apply would probably catch the faulty path, but only if setting the transport id overwrites the channel id the host set. That depends on code outside the test, so the test should not rely on it.

My fix is to take each measurement at the moment the claim is made. Right after the commission apply, I assert one COM1 line. I also assert one line for the bare prefix "setTransportID - value: ", which counts every transport change whatever its value. Together these say the first apply set the transport exactly once, and to COM1. The padded variant then fails straight away: it gives zero COM1 lines and one prefix line. I also assert `changed` is 1 at that point. The existing comment already implies this, since whitespace raised nothing and the re-apply "still raises DefinitionChanged, which gives a total of two".

I considered tightening only the COM1 count and leaving the rest alone. The prefix count is what covers the cases the COM1 string cannot. Those are a padded value, an empty value, and any send for COM2 or COM3.

For the whitespace apply, I add an assertion that no prefix line is logged at all. The comment promises an error and no DefinitionChanged, and it now also says the value must not reach the transport in any form. A send of "" or " " would log "setTransportID - value: " followed by nothing or by a space, which the prefix count catches.

After the re-apply, the prefix count must still be 1. The comment says the re-apply must not log setTransportID again, and I reword it to say for any value. Under the present lines, a re-apply that sent something other than COM1 would go unnoticed.

The last block claims that applies from other steps never touch the transport. Today it checks only COM2. I add a zero count for COM3, a prefix count that stays at 1, and a check that `ChannelId` is still "set by host" after both applies. The existing COM2 assertions and the `getString` check that COM2 was stored stay as they are.

Every existing assertion remains, and the new ones only narrow what can pass. The test helpers and the other tests are not involved. The expected values all follow from behaviour the comments already describe: one transport change for the whole sequence, made by the first valid commission apply, and nothing from the whitespace apply, the re-apply or the foreign steps.

@@ -104,29 +104,41 @@
         int changed = 0;
         extension.ConfigurationController.DefinitionChanged += (sender, args) => changed++;
 
-        // A whitespace-only xId must come back with an error for xId and must not raise
-        // DefinitionChanged.
+        // A whitespace-only xId must come back with an error for xId, must not raise
+        // DefinitionChanged and must not reach the transport in any form, so no
+        // "setTransportID - value: " line of any value is logged.
         Assert.NotNull(apply(ApplyConfigurationAction.Commission, "stepConfigurationGroup", "xId", " ")?["xId"]);
         Assert.Equal(0, changed);
-
-        // The padded "  COM1 " is expected to reach the transport as COM1, since exactly one
-        // "setTransportID - value: COM1" line is logged over both applies.
+        Assert.Equal(0, logged("setTransportID - value: "));
+
+        // The padded "  COM1 " must reach the transport as COM1 on this first apply. Counting only
+        // over both applies cannot show that: a padded send here followed by a COM1 send on the
+        // re-apply below also gives one COM1 line. So the check is made right away, and the first
+        // apply must log exactly one setTransportID line of any value, which is the COM1 one.
         Assert.Null(apply(ApplyConfigurationAction.Commission, "stepConfigurationGroup", "xId", "  COM1 ", "pwrOn", "PWR"));
+        Assert.Equal(1, logged("setTransportID - value: COM1"));
+        Assert.Equal(1, logged("setTransportID - value: "));
+        Assert.Equal(1, changed);
         resources.Transport.SetChannelId("set by host");
-        // Re-applying the same COM1 must neither log setTransportID again nor overwrite the
-        // channel id the host has set, but it still raises DefinitionChanged, which gives a total
-        // of two.
+        // Re-applying the same COM1 must neither log setTransportID again, for any value, nor
+        // overwrite the channel id the host has set, but it still raises DefinitionChanged, which
+        // gives a total of two.
         Assert.Null(apply(ApplyConfigurationAction.Change, "stepConfigurationGroup", "xId", "COM1"));
         Assert.Equal("set by host", resources.Transport.ChannelId);
         Assert.Equal(1, logged("setTransportID - value: COM1"));
+        Assert.Equal(1, logged("setTransportID - value: "));
         Assert.Equal(2, changed);
 
-        // Applies from other steps never touch the transport. The otherStep value COM2 is stored,
-        // the ndEndExtensionEvent value COM3 is not, and only one of the two raises
-        // DefinitionChanged.
+        // Applies from other steps never touch the transport: neither COM2 nor COM3 is logged,
+        // the single setTransportID line stays the only one and the host's channel id is kept.
+        // The otherStep value COM2 is stored, the ndEndExtensionEvent value COM3 is not, and only
+        // one of the two raises DefinitionChanged.
         Assert.Null(apply(ApplyConfigurationAction.Change, "otherStep", "xId", "COM2"));
         Assert.Null(apply(ApplyConfigurationAction.Change, "ndEndExtensionEvent", "xId", "COM3"));
         Assert.Equal(0, logged("setTransportID - value: COM2"));
+        Assert.Equal(0, logged("setTransportID - value: COM3"));
+        Assert.Equal(1, logged("setTransportID - value: "));
+        Assert.Equal("set by host", resources.Transport.ChannelId);
         Assert.Equal("COM2", extension.nd.getString("xId"));
         Assert.Equal(3, changed);
     }
